Copying time settings from one client to another can destroy good settings on the destination. If reading the source fails, the error is logged, but the destination is still overwritten with defaults and whatever was read so far. A stored time zone name that the built-in zone list does not know is also lost: copying, or loading and saving, writes a blank zone in its place.

A copy whose source cannot be read should leave the destination untouched, with the failure still logged. An unrecognised zone name should survive load, save and copy unless another zone is chosen.

There are two ways in which this class writes something to a client that nobody stored or chose. Both come from `Load` being forgiving, which suits showing settings on screen, while `Copy` and `Save` treat its result as if it were a faithful reading. The result goes into the registry key and the config uuid is updated straight after, so the wrong values probably reach the client as an ordinary configuration change.

The first way is a failed read. `Load` starts from a fresh instance, reads the zone, the NTP flag and the NTP server in that order, and catches every exception around them. It logs the exception and returns the instance as it stands. Nothing in the return value says that the read broke off. `Copy` takes that instance and saves it to the destination without any check, because it has nothing to check.

Take a source with zone "Europe/Berlin", NTP on and a server name, and suppose the read of `use_ntp` throws. At present `Load` returns "Europe/Berlin" with `UseNTP` false and `TimeServer` as the empty string. `Copy` then writes exactly that, so a destination that had NTP working loses both the flag and its server. If the very first read throws, the destination even gets the default zone. The log has an entry, but the destination is already overwritten.

The second way is a zone name that does not resolve. `FindTimeZone` answers an unknown name with a new, empty `ObderenTimeZone`, and does the same when an alias points at a target that is not in the list. From then on the original name is gone, and `Save` writes `TimeZone.Value` of that empty zone, which is probably an empty string. The zone list is a resource shipped with the plugin, so a name that a newer client or another tool has stored can easily be missing from it.

Suppose the stored name is "Europe/Kyiv" and the list only has the older spelling. Today the loaded zone is empty and a save or copy writes the blank value. With the new lines the loaded zone is still empty, but the name is remembered next to it, and `Save` writes "Europe/Kyiv" back. In the Berlin case, `Copy` writes nothing at all and the destination keeps its flag, server and zone.

For the failed read I want one place that knows whether the reading succeeded. The reading moves into a private instance method, `TryRead`, which keeps the catch and the logging and returns a bool. `Load` ignores that bool and so behaves as before: defaults plus whatever came through before the failure. `Copy` saves only when it is true. The form is filled from `Load`, so it must keep getting an object and not an exception.

I considered letting the exception escape from `Copy`. That would be louder, but the method swallows read failures today, and whoever copies settings probably goes through several configurations in a row and would suddenly stop in the middle. Logging and leaving the destination alone fixes the damage without a new exception for callers. A failure while saving still propagates out of `Copy` exactly as it does now.

A missing key is a different matter from a failed read. `OpenRegKey` then gives a handle that is not above zero, no exception is raised, and the existing comment on `Copy` says that such a source copies the defaults. I keep that, so `TryRead` counts it as success. There is a remaining grey area: a root that does not open without throwing probably looks the same as a key that does not exist. Telling those apart would change the meaning of the documented case, so I leave it.

For the zone name, the obvious alternative is to build an `ObderenTimeZone` carrying the unknown name. That would make it look like a real zone to everyone who receives it, including the form, and its other fields would be empty. I do not want to guess how that is displayed or compared. Keeping the name privately in the settings object leaves `TimeZone` with the same empty zone that callers receive today.

The remembered name must not outlive the choice it belongs to. If somebody assigns a proper zone, that zone has to win. I therefore keep the placeholder zone object as well as the name, and `Save` uses the name only while `TimeZone` is still that same object. Assigning any other zone makes the name irrelevant without turning `TimeZone` into a property with side effects, and assigning the same object back does no harm. A memberwise clone shares both references, so a clone saves the name too.

To make this possible `FindTimeZone` has to say that it found nothing, so it returns null instead of an empty zone, and the substitution moves to the method that stores the result. That covers both failing cases, the unknown name and the alias with a missing target; in the latter the name kept is the alias as stored, not its target. An alias that does resolve is still swapped for its target, one step only, and is still saved through `TimeZone.Value`.

An empty or null stored name gets no special treatment. There is nothing worth keeping, so the placeholder is not recorded and `Save` falls through to `TimeZone.Value` as it does now. Equality also stays out of it. Two settings with different unresolved names remain equal, since their zones are both empty. Including the name could make a loaded object differ from one the form rebuilds with an empty zone, and that might trigger the very save that blanks the value. Whether the form hands back the same zone object when nothing is chosen still has to be checked; if it creates a new one, saving from the form still writes that one.

One effect is visible to callers beyond the values themselves. The program decides whether a client has time settings by opening the key and testing for a handle above zero. After a failed copy to a client without settings, the key used to be created and filled with defaults; now it is not created, and the client correctly counts as having none. Comments that describe `Copy` as a plain load and save, or `FindTimeZone` as never returning null, need to follow.

Tests should pin down both directions. A source whose second value throws must leave the destination's three values and its uuid alone, while `Load` on that source still returns the zone that was read. A source without a key must still give the destination the defaults. A stored unknown name must come back unchanged after load and save, after a clone and save, and after a copy, and an alias with a missing target must do the same. Finally, loading an unknown name and then assigning a listed zone must save the listed zone, which guards against the remembered name sticking.

@@ -2,9 +2,10 @@
  * Holds one client's time settings (time zone, NTP flag and NTP server) and moves them to and from
  * the clock.cfg key under the system key in the remote registry. The static constructor builds
  * REG_KEY and parses the zone resource once into the shared TimeZoneList. The instance constructor
- * uses that list to pick a default zone, and FindTimeZone uses it to resolve stored names. Load,
- * Save and Delete each reach the key through OpenRegKey, and Copy is a Load from one uid followed
- * by a Save to another.
+ * uses that list to pick a default zone, and FindTimeZone uses it to resolve stored names. TryRead,
+ * Save and Delete each reach the key through OpenRegKey. Load returns whatever TryRead could read,
+ * while Copy saves to the other uid only if TryRead succeeded. A stored zone name that does not
+ * resolve is remembered and written back as it was.
  */
 using System;
 using System.IO;
@@ -40,6 +41,14 @@
 
   private String ntpServer = "";
 
+  /// <summary>
+  /// The empty zone that was put in TimeZone because the stored name did not resolve, and that
+  /// stored name. Both stay null if the name resolved or was empty. A clone shares them; Equals
+  /// does not look at them.
+  /// </summary>
+  private ObderenTimeZone unresolvedZone;
+  private String unresolvedZoneName;
+
   public bool UseNTP { get; set; }
   public String TimeServer { 
     get { return ntpServer; }
@@ -79,58 +88,89 @@
   }
 
   /// <summary>
-  /// An unknown name yields an empty zone, not null. A linked entry is swapped for its target: a
-  /// name whose AliasOf is "X/New" resolves to the "X/New" entry. If that target is missing, an
-  /// empty zone is returned. Only one link step is followed.
+  /// An unknown name yields null, so the caller can tell it from a real zone. A linked entry is
+  /// swapped for its target: a name whose AliasOf is "X/New" resolves to the "X/New" entry. If that
+  /// target is missing, null is returned as well. Only one link step is followed.
   /// </summary>
   private static ObderenTimeZone FindTimeZone(String tzName) {
     ObderenTimeZone tz = TimeZoneList.Find(x => x.Name.EqualsIgnoreCase(tzName)) as ObderenTimeZone;
 
+    // non-linked zones won't have an alias
+    if (tz != null && !tz.AliasOf.IsEmpty()) {
+      String alias = tz.AliasOf;
+      tz = TimeZoneList.Find(x => x.Name.Equals(alias, StringComparison.OrdinalIgnoreCase)) as ObderenTimeZone;
+    }
+
+    return tz;
+  }
+
+  /// <summary>
+  /// Sets TimeZone from a stored name. A name that does not resolve gives an empty zone, and the
+  /// name is remembered so that Save can write it back.
+  /// </summary>
+  private void SetStoredZone(String tzName) {
+    ObderenTimeZone tz = FindTimeZone(tzName);
     if (tz == null) {
       tz = new ObderenTimeZone();
-
-    // non-linked zones won't have an alias
-    } else if (!tz.AliasOf.IsEmpty()) {
-      String alias = tz.AliasOf;
-      tz = TimeZoneList.Find(x => x.Name.Equals(alias, StringComparison.OrdinalIgnoreCase)) as ObderenTimeZone;
-      if (tz == null) {
-        tz = new ObderenTimeZone();
+      if (!String.IsNullOrEmpty(tzName)) {
+        unresolvedZone = tz;
+        unresolvedZoneName = tzName;
       }
     }
-
-    return tz;
-  }
-
-  /// <summary>
-  /// Any exception is logged and swallowed, so the caller gets the defaults plus whatever values
-  /// were read before the failure.
-  /// </summary>
-  public static ObderenTimeSettings Load(int uid) {
+    TimeZone = tz;
+  }
+
+  /// <summary>
+  /// Reads the stored values into this instance. A key that does not open is no failure: the values
+  /// stay as they are and true is returned. Any exception is logged and swallowed, and false is
+  /// returned; values read before the failure stay set.
+  /// </summary>
+  private bool TryRead(int uid) {
     int key = -1;
-    RemotingClient rclient = null;
-    ObderenTimeSettings retVal = new ObderenTimeSettings();
     try {
-      rclient = RemotingClient.Instance;
+      RemotingClient rclient = RemotingClient.Instance;
       if ((key = OpenRegKey(uid)) > 0) {
-        retVal.TimeZone   = FindTimeZone(rclient.Reg_GetValue(key, TIMEZONE_VALUE_NAME).String);
-        retVal.UseNTP     = rclient.Reg_GetValue(key, USE_NTP_VALUE_NAME).Boolean;
-        retVal.TimeServer = rclient.Reg_GetValue(key, NTP_SERVER_VALUE_NAME).String;
+        SetStoredZone(rclient.Reg_GetValue(key, TIMEZONE_VALUE_NAME).String);
+        UseNTP     = rclient.Reg_GetValue(key, USE_NTP_VALUE_NAME).Boolean;
+        TimeServer = rclient.Reg_GetValue(key, NTP_SERVER_VALUE_NAME).String;
       }
+      return true;
     } catch (Exception e) {
       ConsoleLog.LogException(e, true);
-    }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// A failed read is not reported to the caller, who gets the defaults plus whatever values were
+  /// read before the failure.
+  /// </summary>
+  public static ObderenTimeSettings Load(int uid) {
+    ObderenTimeSettings retVal = new ObderenTimeSettings();
+    retVal.TryRead(uid);
     return retVal;
   }
 
   /// <summary>
-  /// The stored zone is TimeZone.Value, so an alias is saved under its link target, and UseNTP is
-  /// saved as a lowercase string. If the key cannot be opened or created, nothing is written.
+  /// Normally TimeZone.Value, so an alias is saved under its link target. As long as TimeZone is
+  /// still the empty zone of a name that did not resolve, it is that name as it was read.
+  /// </summary>
+  private String GetZoneToStore() {
+    if (unresolvedZone != null && Object.ReferenceEquals(TimeZone, unresolvedZone)) {
+      return unresolvedZoneName;
+    }
+    return TimeZone.Value;
+  }
+
+  /// <summary>
+  /// The stored zone comes from GetZoneToStore, and UseNTP is saved as a lowercase string. If the
+  /// key cannot be opened or created, nothing is written.
   /// </summary>
   public void Save(int uid) {
     int key = -1;
     RemotingClient rclient = RemotingClient.Instance;
     if ((key = OpenRegKey(uid, true)) > 0) {
-      rclient.Reg_SetValue(key, RegistryValueKind.String, TIMEZONE_VALUE_NAME, TimeZone.Value);
+      rclient.Reg_SetValue(key, RegistryValueKind.String, TIMEZONE_VALUE_NAME, GetZoneToStore());
       rclient.Reg_SetValue(key, RegistryValueKind.String, USE_NTP_VALUE_NAME, ConfigBool.ToLowerString(UseNTP));
       rclient.Reg_SetValue(key, RegistryValueKind.String, NTP_SERVER_VALUE_NAME, TimeServer);
 
@@ -151,11 +191,14 @@
   }
 
   /// <summary>
-  /// A source without stored settings copies the defaults to the destination.
+  /// A source without stored settings copies the defaults to the destination. If reading the source
+  /// fails, the failure is logged and the destination is left untouched.
   /// </summary>
   public static void Copy(int srcid, int dstid) {
-    ObderenTimeSettings timeSettings = Load(srcid);
-    timeSettings.Save(dstid);
+    ObderenTimeSettings timeSettings = new ObderenTimeSettings();
+    if (timeSettings.TryRead(srcid)) {
+      timeSettings.Save(dstid);
+    }
   }
 
   /// <summary>
